The preset slot list in the save/load window can end up with no slot selected, for example when the user Ctrl+clicks the selected entry. The status line then reads position "0.", and Save (rename), Delete and Recall still act on index -1. That means renaming or recalling slot -1, or deleting with slot -1 locally while submitting id 15. In device-slot mode exactly one real slot should always be selected, so these actions always target a slot the user can see. Clearing the selection should keep the last chosen slot selected, and the status text should show that slot.

Every slot action in this window reads `pLstBox.SelectedIndex` directly. In device mode, `saveBtn_Click` stores the new name at that index. `deleteBtn_Click` resets the name at that index and submits that index plus 16. `recallBtn_Click` passes it to `sendCMD_recall(3, PresetId)`. None of them checks that the index is valid. The window mostly relies on the constructor setting `SelectedIndex = 0` and on `refreshPresetListBox` restoring the previous index after it rebuilds the 16 names.

That is not enough. A WPF ListBox in single selection mode still lets the user clear the selection with Ctrl+click on the selected item. `pLstBox_SelectionChanged` then receives index -1 and writes the status as the "Youhaveselectedpositionindex" text followed by "0.". This is a position that does not exist in the 1-based numbering. Take a user who picked slot 5 (index 4) and then Ctrl+clicks it. Today the status shows "0." and a confirmed rename calls `setPresetName(-1, ...)`. A confirmed delete resets name -1 locally and submits id 15. A recall sends preset -1. After the fix, the same Ctrl+click puts index 4 back, the status still ends in "5.", and every action keeps working on slot 5.

I fix this where the selection changes, not in each action handler. Checking for -1 in Save, Delete and Recall would need a new message for "no slot selected" and would still leave the list looking empty and the status showing "0.". Putting the last slot back keeps the list, the status text and the actions in agreement. It needs no new resource strings and leaves the action handlers as they are. I store the last valid index in a private field, `lastPresetIndex`, which starts at 0 to match the constructor's initial selection.

The tricky case is `refreshPresetListBox`. It calls `Items.Clear()`, and that fires the same SelectionChanged with index -1 while the list is empty. The handler must not try to restore anything at that point. So it restores only when `Items.Count` is greater than the remembered index, and in every -1 case it returns without touching the status text. Today the clear briefly writes "0." into the status before the restore overwrites it. With the change the old text simply stays until `pLstBox.SelectedIndex = slIndex` fires the handler again with a real index. That handler call updates both `lastPresetIndex` and the status. I set `SelectedIndex` from inside the SelectionChanged handler. WPF allows this and raises one nested SelectionChanged with the valid index, which takes the normal path, so it does not loop.

`refreshPresetListBox` currently falls back to 0 when nothing is selected. It now falls back to `lastPresetIndex` instead. Normally the selection is never empty when it runs, but if it ever is, the user's slot survives the rebuild instead of jumping to slot 1. In the constructor the field is still 0, so the first fill still selects slot 1 as before. I also update the comment there so it no longer says "0 when nothing is selected".

`UpdateSelectionChanged`, which `Window_Activated` calls, gets the same fallback. If it ever runs while nothing is selected, it reports the remembered slot instead of "0.". Its debug line keeps printing the raw `SelectedIndex`, so a -1 is still visible while debugging.

Callers outside the window need nothing new. The main window only creates the window, calls `SaveLoadWindow.gCilent()` and `refreshPresetListBox()`, and sets a flag on `saveloadMessagebox`, and all of that keeps its signature and behaviour. The field is private. No command ids, file formats or localized strings change.

A test should select index 4, then clear the selection. It should check that `SelectedIndex` is 4 again, that the status ends in "5.", and that a rename writes to index 4. A second check: calling `refreshPresetListBox` while index 7 is selected must leave index 7 selected and must not write "0." to the status.

@@ -34,6 +34,11 @@
         /// </summary>
         private static Microsoft.Win32.SaveFileDialog saveDlg = new Microsoft.Win32.SaveFileDialog();
         private static Microsoft.Win32.OpenFileDialog openDlg = new Microsoft.Win32.OpenFileDialog();
+        /// <summary>
+        /// Last slot that was really selected; the selection is put back here when it gets cleared,
+        /// so Save, Delete and Recall always work on a real slot.
+        /// </summary>
+        private int lastPresetIndex = 0;
 
         public SaveLoadWindow()
         {
@@ -71,6 +76,17 @@
         {
             ListBox lstbox = sender as ListBox;
             int presetID = lstbox.SelectedIndex;
+            if (presetID < 0)
+            {
+                // Ctrl+click can clear the selection; put the last slot back. While the list is
+                // being rebuilt it is empty, so nothing is restored and the status is left as is.
+                if (lstbox.Items.Count > lastPresetIndex)
+                {
+                    lstbox.SelectedIndex = lastPresetIndex;
+                }
+                return;
+            }
+            lastPresetIndex = presetID;
             // Shows the 1-based position, e.g. index 0 shows "1.".
             edCpyPreStatus.Text = LocalizationManager.ResourceManager.GetString("Youhaveselectedpositionindex") + string.Format("{0}.", presetID + 1);
         }
@@ -81,8 +97,8 @@
         /// </summary>
         public void UpdateSelectionChanged()
         {
-            int presetID = pLstBox.SelectedIndex;
-            System.Diagnostics.Debug.WriteLine("listbox select index is : {0}", presetID);
+            int presetID = pLstBox.SelectedIndex < 0 ? lastPresetIndex : pLstBox.SelectedIndex;
+            System.Diagnostics.Debug.WriteLine("listbox select index is : {0}", pLstBox.SelectedIndex);
             edCpyPreStatus.Text = LocalizationManager.ResourceManager.GetString("Youhaveselectedpositionindex") + string.Format("{0}.", presetID + 1);
         }
         /// <summary>
@@ -90,9 +106,9 @@
         /// </summary>
         public void refreshPresetListBox()
         {
-            // Keeps the current selection, or 0 when nothing is selected (-1), rebuilds the 16
-            // slot names, then restores that index.
-            int slIndex = pLstBox.SelectedIndex < 0 ? 0 : pLstBox.SelectedIndex;
+            // Keeps the current selection, or the last selected slot when nothing is selected (-1),
+            // rebuilds the 16 slot names, then restores that index.
+            int slIndex = pLstBox.SelectedIndex < 0 ? lastPresetIndex : pLstBox.SelectedIndex;
             pLstBox.Items.Clear();
             string presetName = "";
             for (int i = 0; i < 16; i++)
